Every level's time limit, gift list and monster list lives in a hard-coded table of 100 records inside the map loader. A designer who lays out a map and wants a different time limit or monster mix for it has to find the matching record by counting lines and edit code. Maps should be able to carry these values themselves, as custom properties set in the map editor, and those values should win over the table for that level. Maps without such properties must behave exactly as they do now.

Read does two separate jobs today. On its first call it fills LevelConfigs from SetConfig's string table. Then it turns the zero-based level and map into a resource name, parses the JSON map and walks its layers. The map file decides the tile layout and the player's start cell. The time limit, gifts and monsters come only from the table. The two sources are linked only by position: GameController picks its entry with LevelConfigs[Map * 20 + Level], and Read loads "Maps/level{map+1}-{level+1}". A map author therefore has no way to tune the gameplay numbers next to the layout they belong to.

The map JSON already carries more than Read uses. Tiled writes map-level custom properties under a root "properties" key, as an array of objects that each have "name", "type" and "value". Read parses the whole document into root, so reading that array costs nothing extra. The missing piece is a step that maps a few known property names onto the LevelConfig entry for the level being loaded.

To find that entry, Read needs the same index GameController uses. Read adds one to level and map before it builds the resource name, so I take map * 20 + level before those increments, while both values are still zero-based. For Read(2, 0) that gives index 2, which is record //3 in the table (Gifts 0,0,1,1,2,2,3,5, Monsters 0,1,1,2,2, Time 240). The resource loaded is "Maps/level1-3". These line up exactly as they do for GameController.

I put the override into its own private static method, ApplyMapProperties, called right after the JSON is parsed and before the layer loop. I considered two alternatives. One is pushing the values through GameController alongside InitMap. The other is adding a fourth field to the table format. Both are worse. The first would mean a new member on a class outside this file. The second still leaves the values in code. Mutating the LevelConfigs entry keeps the single source GameController already reads from. The index GameController uses stays unchanged, and so does the public LevelConfigs field.

I recognise three names. "time" is parsed with Convert.ToInt32, the same way SetConfig parses the third field, so a non-integer value throws in both places. "gifts" and "monsters" are comma lists. Each one clears its list and then calls AddRange on value.Split(','), which mirrors how SetConfig builds them. Clearing first matters. Read probably runs every time a level starts, and a second Read of the same map must not append the same gifts twice. With Clear, applying the override again gives the same result. Property names I do not recognise are skipped. A property with an empty value is also skipped, because an empty string split on ',' would yield one empty entry and wipe the list in a way nobody intended.

There are a few edge cases in the JSON. A map with no "properties" key must behave exactly as today. Depending on the SimpleJSON version, AsArray on a missing key gives either null or an empty array. I guard against null, and an empty array simply runs zero iterations. Older Tiled exports store properties as an object instead of an array. AsArray on an object node is null, so those maps are ignored rather than misread. Supporting that older form would mean depending on SimpleJSON's object class name, which differs between versions, so I leave it out. Value on a numeric JSON value gives its text, so a property written as the int 180 reads as "180".

Bounds also need a guard. The table has 100 records, so an index of 100 or more, such as Read(0, 5), has no entry to override. I skip the override in that case instead of throwing. Read's existing behaviour for such maps stays as it was. Only the new step is made safe.

Here are two examples. Take Read(2, 0) on a map with no properties. Today entry 2 keeps Time 240, and it still will. Now give that map the properties time = 180 and monsters = "0,0,2". After Read, entry 2 has Time 180 and Monsters 0, 0, 2, while Gifts keep the table's 0,0,1,1,2,2,3,5. A layer walk that follows still calls InitMap and SetPlayerStartPos exactly as before.

There is one dependency I still have to check. GameController probably reads LevelConfigs[Map * 20 + Level] after ShopController has called Read. If it copies the entry before Read runs, it would hold a reference to the same LevelConfig object. The Time field and the cleared lists would then show up anyway, because the entry is changed in place and never replaced. Either way the override is visible, which is another reason to mutate the entry rather than swap in a new one. The header comment and the doc on LevelConfigs both say the list comes only from SetConfig. I amend both to say the loaded map may now overwrite its own entry.

A test should pin down five things. A map without properties leaves its entry identical to the table. A map with "time" changes only Time. A "gifts" override replaces the list instead of appending, also across two Read calls of the same map. An empty value or an unknown name changes nothing. An index past the table, such as map 5, level 0, does not throw in the override step.

@@ -3,7 +3,8 @@
  * fills the LevelConfigs list on its first call and turns the zero-based level and map into a
  * resource path. It then walks the map's layers. The "Bg" layer's flat tile array becomes a height
  * by width matrix passed to InitMap, and the first object in the "Player" layer sets the player's
- * start cell.
+ * start cell. Custom properties stored on the map itself ("time", "gifts", "monsters") replace the
+ * matching values of that level's LevelConfigs entry, so a map can tune its own rules.
  */
 using SimpleJSON;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Filled once by SetConfig with one entry per ';'-separated record; Read fills it only while
-    /// it is empty.
+    /// it is empty. Read may then overwrite the entry of the level it loads with values taken from
+    /// the map's own properties.
     /// </summary>
     public static List<LevelConfig> LevelConfigs = new List<LevelConfig>();
     static string _config;
@@ -24,6 +26,9 @@
         {
             SetConfig();
         }
+        // Same zero-based index GameController uses, taken before the numbers are shifted for the
+        // resource name.
+        int configIndex = map * 20 + level;
         // Resource names count from 1 and put the map number first, so Read(2, 0) loads
         // "Maps/level1-3".
         level += 1;
@@ -31,6 +36,7 @@
         // A missing file leaves mapAsset null, and reading its text then throws.
         TextAsset mapAsset = Resources.Load(string.Format("Maps/level{0}-{1}", map, level)) as TextAsset;
         JSONNode root = JSON.Parse(mapAsset.text);
+        ApplyMapProperties(root, configIndex);
         int height = root["height"].AsInt;
         int width = root["width"].AsInt;
 
@@ -61,6 +67,52 @@
                 // first as the row: y 128 and x 192 give row 2, column 3. Only the first object of
                 // the layer is read.
                 GameController.Instance.SetPlayerStartPos(layers[i]["objects"][0]["y"].AsInt / 64, layers[i]["objects"][0]["x"].AsInt / 64);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets a map override its entry in LevelConfigs through the map's own custom properties,
+    /// stored as an array of name/value pairs. "time" replaces Time, while "gifts" and "monsters"
+    /// take comma lists that replace Gifts and Monsters. Unknown names and empty values are
+    /// ignored, and a map without properties keeps the table values.
+    /// </summary>
+    private static void ApplyMapProperties(JSONNode root, int configIndex)
+    {
+        // Maps past the end of the table have no entry to override.
+        if (configIndex < 0 || configIndex >= LevelConfigs.Count)
+        {
+            return;
+        }
+        JSONArray properties = root["properties"].AsArray;
+        if (properties == null)
+        {
+            return;
+        }
+        LevelConfig levelConfig = LevelConfigs[configIndex];
+        for (int i = 0; i < properties.Count; i++)
+        {
+            string name = properties[i]["name"].Value;
+            string value = properties[i]["value"].Value;
+            if (string.IsNullOrEmpty(value))
+            {
+                continue;
+            }
+            if (name == "time")
+            {
+                // Convert.ToInt32 throws if the value is not a whole number, as in the table.
+                levelConfig.Time = Convert.ToInt32(value);
+            }
+            else if (name == "gifts")
+            {
+                // Cleared first so reading the same map again does not add the gifts twice.
+                levelConfig.Gifts.Clear();
+                levelConfig.Gifts.AddRange(value.Split(','));
+            }
+            else if (name == "monsters")
+            {
+                levelConfig.Monsters.Clear();
+                levelConfig.Monsters.AddRange(value.Split(','));
             }
         }
     }
